The I3 connector settings are known only as eight separate key names, and nothing ties them together as a set. If someone writes a variable under the same section with a misspelled or outdated name, the key declarations offer no way to notice that it matches nothing. We want the registry to be able to say, for a given collection of variable names, which ones sit in the I3 section but are not settings it knows, and which names it does accept. Existing key names must stay exactly as they are, and no configuration should start being rejected.

The settings surface of the registry is a run of eight string constants, from EnabledKey to HostOwnedKey. Each one spells out the whole variable name, section prefix included, and the comment above them says they are read by ParseConfiguration, ResolveConfigurations and UsesHostOwnership. That suits code that asks for one known name at a time. It does nothing for the opposite question: given the names somebody actually wrote, which of them does the registry not know?

That question matters because a lookup by constant only sees what it asks for. Suppose a connector carries a variable made of the I3 prefix followed by Prot. PortKey ends in Port, so the two never meet, and nothing in these declarations can point at the stray name. The reading code then probably treats the port as unset and either falls back or complains about a missing value, which sends the operator looking in the wrong place. An outdated name has the same effect: CorrelationTtlKey ends in CorrelationTtlSeconds, so a variable ending in CorrelationTtl is simply a different name.

The cause is that the set of accepted names exists only implicitly, as constants that happen to sit next to each other. A caller that wants to check names has to list the eight constants again and repeat the prefix as a literal, and that second list goes stale as soon as a ninth setting appears. The check belongs beside the constants, where whoever adds a key also sees the set it has to join.

I pull the shared start into SettingKeyPrefix and build each key from it. These remain compile-time constants with the same resulting text, so any use that needs a constant, such as a switch label or an attribute argument, still compiles, and no stored configuration has to change. The gain is that the prefix tested by the lookup and the prefix inside the keys cannot drift apart. The cost is that searching the source for a full variable name no longer lands on its declaration, which I accept because the suffix still does. The prefix keeps its trailing separator, so a sibling section whose name merely begins with the same characters does not count as I3.

RecognizedSettingKeys collects the eight constants in a FrozenSet. I prefer that to a plain HashSet because I want callers to be able to read it, so that a message can put the accepted names next to the stray one, and a shared static collection that any caller could modify would be a poor thing to hand out. The set is written once and only read afterwards, which is the use that type is meant for.

FindUnrecognizedSettings takes the variable names and returns those that start with the prefix and are absent from the set. Given the prefix followed by Port, the prefix followed by Prot, and an unrelated name outside the section, today's declarations have no answer to give; the new method returns exactly one entry, the Prot name. Given only the eight declared keys it returns an empty collection. It is static because it needs no listener, clock or lock, and because ConnectorManager holds its registry in a nullable field, so a check on names should not depend on an instance being present.

Letter case needs a decision. I compare without regard to case, both for the prefix and for the set, so a name that differs from PortKey only in case is not reported. If the reading code turns out to be case-sensitive, such a name slips through; that still has to be checked against the lookup. I would rather miss that case than tell an operator that a working setting is unknown. The result is a SortedSet with the same comparer, so its order does not depend on how the variables are enumerated and a stray name that appears twice in different casing is reported once.

I considered having the method throw, or suggesting the nearest valid key. Throwing would turn harmless leftovers in existing configurations into failures, which is not wanted. A suggestion based on similarity can mislead: Host and Port differ by only two letters yet mean different things. Returning plain names leaves the reaction to the caller, and nothing calls the method by itself, so start-up and reconcile behave as before until a caller chooses to use it. Before one does, it is worth confirming that no other code reads a further variable under this prefix, since that name would be reported as well.

A test should pin the literal text of all eight keys, because they now come from concatenation and saved configurations depend on them. It should also check that every declared key passes unreported, that a misspelled name and the bare prefix are returned, that a name lacking the separator after the section is ignored, and that differently cased duplicates collapse into one entry.

@@ -1,10 +1,12 @@
 /*
- * Declares the registry's settings keys, dependencies and shared state. The maps and flags below
+ * Declares the registry's settings keys with a check for unrecognized names, its dependencies and
+ * its shared state. The maps and flags below
  * are guarded by _gate, while _reconcileGate lets only one ReconcileAsync or DisposeAsync run at a
  * time. _admissionGate is installed with Interlocked and read with Volatile instead of under the
  * lock.
  */
 using System.Collections.Concurrent;
+using System.Collections.Frozen;
 using System.Security.Cryptography;
 using SolleVia.DataAgent.ConnectorContracts;
 using SolleVia.DataAgent.ConnectorContracts.I3;
@@ -18,17 +20,38 @@
     IConnectorIngressAdmissionGateConsumer, IAsyncDisposable
 {
     /// <summary>
+    /// Common start of every key below. It ends with the separator, so a sibling section whose name
+    /// only begins the same way is not taken for this one.
+    /// </summary>
+    internal const string SettingKeyPrefix = "Sipy:I3:";
+
+    /// <summary>
     /// Connector variable names read by ParseConfiguration, ResolveConfigurations and
-    /// UsesHostOwnership.
+    /// UsesHostOwnership. A new key also belongs in RecognizedSettingKeys.
     /// </summary>
-    internal const string EnabledKey = "Sipy:I3:Enabled";
-    internal const string ListenAddressKey = "Sipy:I3:ListenAddress";
-    internal const string PortKey = "Sipy:I3:Port";
-    internal const string UseTlsKey = "Sipy:I3:UseTls";
-    internal const string PathKey = "Sipy:I3:Path";
-    internal const string LogEventsKey = "Sipy:I3:LogEvents";
-    internal const string CorrelationTtlKey = "Sipy:I3:CorrelationTtlSeconds";
-    internal const string HostOwnedKey = "Sipy:I3:HostOwnedEndpoint";
+    internal const string EnabledKey = SettingKeyPrefix + "Enabled";
+    internal const string ListenAddressKey = SettingKeyPrefix + "ListenAddress";
+    internal const string PortKey = SettingKeyPrefix + "Port";
+    internal const string UseTlsKey = SettingKeyPrefix + "UseTls";
+    internal const string PathKey = SettingKeyPrefix + "Path";
+    internal const string LogEventsKey = SettingKeyPrefix + "LogEvents";
+    internal const string CorrelationTtlKey = SettingKeyPrefix + "CorrelationTtlSeconds";
+    internal const string HostOwnedKey = SettingKeyPrefix + "HostOwnedEndpoint";
+
+    /// <summary>
+    /// Every key above, compared without regard to case.
+    /// </summary>
+    internal static readonly FrozenSet<string> RecognizedSettingKeys = new[]
+    {
+        EnabledKey,
+        ListenAddressKey,
+        PortKey,
+        UseTlsKey,
+        PathKey,
+        LogEventsKey,
+        CorrelationTtlKey,
+        HostOwnedKey,
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     private readonly II3EndpointListenerFactory _listenerFactory;
     private readonly TimeProvider _timeProvider;
@@ -83,4 +106,26 @@
         _maxTrackedCallEntries = maxTrackedCallEntries;
         _disposalWait = disposalWait ?? TimeSpan.FromSeconds(30);
     }
+
+    /// <summary>
+    /// Returns the names that start with SettingKeyPrefix but match no recognized key, sorted and
+    /// without duplicates. Names outside the prefix are ignored, and a name that differs from a key
+    /// only in case is not reported.
+    /// </summary>
+    internal static IReadOnlyCollection<string> FindUnrecognizedSettings(IEnumerable<string> variableNames)
+    {
+        ArgumentNullException.ThrowIfNull(variableNames);
+
+        var unrecognized = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in variableNames)
+        {
+            if (name.StartsWith(SettingKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                && !RecognizedSettingKeys.Contains(name))
+            {
+                unrecognized.Add(name);
+            }
+        }
+
+        return unrecognized;
+    }
 }
